When the adjustment starts and the draft shield doors cannot be opened for a reason other than a lost connection or a cancellation, a single failure puts the activity into the InstrumentBusy state, even if the instrument would have been ready a moment later. Make opening tolerate a short-lived failure: try up to three times, one second apart, and report InstrumentBusy only if the doors still do not open. Connection failures and cancellations must be handled immediately, as today. Leaving the adjustment must stop further tries, so the doors are not opened again while being closed.

Today the activity waits for the base activation and then makes exactly one call to open all doors. The comment at the top of the file spells out what follows a failure: a connector failure publishes a ConnectionRequiredEvent, a cancellation is logged and propagated, and anything else leaves the activity in InstrumentBusy. That last category is the weak one. An instrument that is busy is often busy only briefly, yet the one call gives it no second chance, and the user probably has to leave the adjustment and start it again.

The cause is simply that the opening call sits directly in the activation's try block, so its first exception goes straight to the handlers. Those handlers already express the right final outcomes, and I want to keep them. What is missing is a step between the door controller and them that can absorb a passing failure. I therefore move the call into a private method, OpenDoorsAsync, and have the activation await that instead. Whatever finally escapes from it reaches the same handlers as before.

Not every failure deserves a repeat. A ConnectorException has its own meaning here: the user is told that a connection is required, and holding that message back for two more tries would make a real disconnection slower to notice. A cancellation means somebody no longer wants the doors open. Both are rethrown at once from the new method. Only the remaining exceptions, the ones that end in InstrumentBusy, are tried again. I cannot narrow them to one specific busy exception, because the present handling draws no such distinction, so a permanent fault is also tried three times before it is reported.

Take an Open call that throws an InvalidOperationException the first time and works the second time. Under the present code the activity ends up in InstrumentBusy with the doors not opened by that call. Under the new code attempt 1 fails, 1 is less than MaxOpenAttempts, the exception is logged, one second passes, and attempt 2 opens the doors and returns. If instead all calls fail, attempts 1 and 2 are logged inside the loop and attempt 3 is rethrown, so InstrumentBusy appears after two pauses, about two seconds later than now plus the time the calls themselves take.

Repeating introduces a hazard that a single call does not have. OnDeactivate closes the doors first and calls the base deactivation only afterwards. If the activity's token is cancelled in the base deactivation, which is probably where it happens, then a pause that is running when the user leaves would not be interrupted in time, and the next attempt could open the doors while they are closing or just after. The token alone is therefore not enough to stop the loop.

I solve that with a flag, _isDeactivating, which OnDeactivate sets before it starts to close. The loop reads it in two spots. After a failed call it rethrows instead of scheduling another try, and after the pause it returns quietly, because there is nothing left to report about an activity that is being left. A separate linked token source that OnDeactivate cancels would also work, but it would abort an opening already in progress as well, which changes more than I need. The flag is volatile because continuations may not all resume on the same thread.

The flag has to be cleared when the activity is activated, otherwise an instance that is used a second time would never repeat a failed opening. I clear it before the base activation rather than after it, so that a deactivation arriving while the base activation is still running is remembered and not overwritten. In that case the first opening call is still made, as it is today, but a failure is not followed by another try.

The constructor keeps its signature, which matters because the matching view model takes this activity as its constructor argument and the activity itself is probably built by a container. The number of attempts and the pause stay private constants: nothing in the activity suggests that they need to be configurable. The comment at the top of the file has to change too, since it says that any other failure leads directly to InstrumentBusy.

Tests should pin down an opening that fails once and then succeeds, with two Open calls and no InstrumentBusy; one that always fails, with three calls and InstrumentBusy at the end; and a ConnectorException and a cancellation, each with exactly one call. A further case should deactivate during the pause and check that no Open call follows the Close call. Any existing test that lets Open throw a general exception will still reach InstrumentBusy, but it needs to allow for the two pauses and must not expect a single call.

@@ -2,9 +2,11 @@
  * Level sensor adjustment that opens all draft shield doors after the base activation finishes and
  * closes them again on deactivation. A connector failure while opening publishes a
  * ConnectionRequiredEvent, and ends the activity only if the core reports it is disconnected. A
- * cancellation is logged and propagated, and any other failure leaves the activity in the
- * InstrumentBusy state. Closing uses the base class's cancellation token source and only logs
- * errors before the base deactivation runs.
+ * cancellation is logged and propagated. After any other failure the opening is tried again
+ * following a short pause, and the activity is left in the InstrumentBusy state once no further
+ * attempt is made. Deactivation stops further attempts before it closes the doors. Closing uses
+ * the base class's cancellation token source and only logs errors before the base deactivation
+ * runs.
  */
 namespace PRIRONOR.Lars3.Balance.Adjustment.LevelSensor.WithDraftShield
 {
@@ -25,6 +27,12 @@
         private readonly IDraftShieldDoors _draftShieldDoors;
         private readonly IEventNotifier EventNotifier;
 
+        // A busy instrument often accepts the door command a moment later.
+        private const int MaxOpenAttempts = 3;
+        private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromSeconds( 1 );
+
+        private volatile bool _isDeactivating;
+
         public override string Name { get { return Text.LevelSensorAdjustmentTitle; } }
 
         /// <summary>
@@ -43,13 +51,16 @@
 
         protected override async Task OnActivatedAsync( CancellationToken cancellationToken )
         {
+            // Cleared before the base activation, so a deactivation during it is not overwritten.
+            _isDeactivating = false;
+
             // The base activation runs first, so the doors open only after it completes; if it
             // throws, no door is opened.
             await base.OnActivatedAsync( cancellationToken );
 
             try 
             {
-                await _draftShieldDoors.Open( DraftShieldDoor.All, cancellationToken );
+                await OpenDoorsAsync( cancellationToken );
             }
             catch ( ConnectorException )
             {
@@ -74,8 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens all doors and tries again after a pause if that fails. Connector failures and
+        /// cancellations go to the caller at once, as does the failure of the last attempt.
+        /// </summary>
+        private async Task OpenDoorsAsync( CancellationToken cancellationToken )
+        {
+            for ( var attempt = 1; ; attempt++ )
+            {
+                try
+                {
+                    await _draftShieldDoors.Open( DraftShieldDoor.All, cancellationToken );
+                    return;
+                }
+                catch ( ConnectorException )
+                {
+                    throw;
+                }
+                catch ( OperationCanceledException )
+                {
+                    throw;
+                }
+                catch ( Exception exception )
+                {
+                    if ( attempt >= MaxOpenAttempts || _isDeactivating )
+                    {
+                        throw;
+                    }
+                    Logger.Error( exception );
+                }
+
+                await Task.Delay( OpenRetryDelay, cancellationToken );
+
+                // The doors are being closed by now, another attempt would open them again.
+                if ( _isDeactivating )
+                {
+                    return;
+                }
+            }
+        }
+
         protected override async void OnDeactivate()
         {
+            _isDeactivating = true;
+
             try {
                 await _draftShieldDoors.Close( DraftShieldDoor.All, CancellationTokenSource.Token );
             } catch ( Exception exception ) {
